Every game server binding registers a oneway callback proxy for notifications. That is good for throughput, but as the comment in setCallback admits, oneway calls hide delivery errors. When notifications to a game server silently go missing, there is no way to switch to twoway delivery and see the failures without changing code.

The servant should take an optional setting at construction that chooses oneway or twoway notification proxies. The default stays oneway, so existing deployments and the current construction call behave exactly as today. The chosen mode should be readable from the servant.

Today setCallback builds a proxy on the incoming connection from the caller's identity. It casts that proxy to ZoneManagerCallbackPrx and hands IceManager two versions of it. The first is the twoway proxy as created. The second is `client.ice_oneway()`, cast back to ZoneManagerCallbackPrx. The Chinese comment above the call gives the trade-off: oneway gives more throughput and roughly a quarter of the time, but it masks invocation exceptions. The choice is fixed in that one expression. Anyone debugging lost notifications would have to edit the servant to see the errors.

The setting belongs to the servant, not to each request. The Ice operation signature of setCallback is shared with game servers, and changing it would change the protocol. So the mode is fixed when the servant is built. I add a readonly bool field, onewayCallback, and a second constructor that takes it. The existing single-argument constructor chains to the new one and passes true. The program builds the servant with `new ZoneManagerI(zone)`, so that call still compiles and still gets oneway proxies.

I use an overload rather than a default parameter value. An optional parameter would change the constructor's signature, and anything that binds to the one-argument constructor by signature rather than by source would break. Two constructors keep the old one exactly as it is. I also add a read-only OnewayCallback property, so the host can report or log which mode a servant runs in without keeping its own copy of the flag.

Inside setCallback the only change is which proxy goes in the fourth argument. When onewayCallback is true it is the same `uncheckedCast(client.ice_oneway())` as now. When it is false it is `client` itself, so IceManager receives the same twoway proxy twice. The third argument stays `client` in both modes. The parameter check, the return of GSBindResult.PARAM_ERROR, the call to `zone.SetCallBack(ident.name)` and the returned `ret` are untouched. I keep the original comment because it still describes the default. Below it I add a short English note that the twoway mode exists and that it waits for replies.

I considered deriving a timeout-bound proxy as part of the twoway option. The proxy comes from `current__.con.createProxy`, though, so it is a fixed proxy bound to that connection. Changing timeouts on such a proxy is at best not meaningful and at worst rejected by Ice. So the option stays a plain oneway/twoway switch. I also considered reading the mode from an Ice property inside setCallback. That would hide the choice inside each request and tie this servant to a configuration key that nothing defines yet. A constructor argument keeps the choice with whoever builds the servant.

Some behaviour in twoway mode is worth stating. Where IceManager sends notifications through the fourth proxy, it will probably now get real exceptions such as a closed connection or an unknown object, and it will block or wait on each reply instead of fire-and-forget. Whether IceManager catches those exceptions still has to be checked. If it does not, twoway mode could surface them in places that never saw them before, and that is the point of the option. It is also why the default stays oneway. The ALREADY_EXISTS path is unaffected: IceManager still decides the result, and the zone is still told the id either way.

Two examples. With `new ZoneManagerI(zone)` and a request for identity name "gs1" with srvUUID "u1", IceManager receives ("gs1", "u1", twoway proxy, oneway proxy). That is identical to today, and OnewayCallback reads true. With `new ZoneManagerI(zone, false)` and the same request, IceManager receives ("gs1", "u1", twoway proxy, the same twoway proxy), and OnewayCallback reads false. An empty identity name still returns PARAM_ERROR before any proxy is made, in both modes.

A test should pin down three things. The single-argument constructor reports OnewayCallback as true. The two-argument constructor with false reports false. Given a fake connection in the Current, the fourth argument passed to IceManager is oneway in the default mode and twoway otherwise. The file header describes setCallback as building callback proxies on the caller's connection. That stays true, and I extend it with one sentence on the mode, so it does not suggest the proxies are always oneway.

@@ -4,7 +4,8 @@
  * completes the Ice request with ice_response or ice_exception, so the reply can arrive on
  * whatever thread the zone completes on. setCallback is synchronous: it builds callback proxies on
  * the caller's own connection and registers them with the IceManager singleton, and then tells the
- * zone which game server to notify.
+ * zone which game server to notify. The notification proxy is oneway by default; a servant built
+ * with onewayCallback set to false registers the twoway proxy instead, so delivery errors surface.
  */
 using BattleIce;
 using CommonLang.Log;
@@ -19,10 +20,28 @@
     {
         private IZone zone;
         private Logger log = LoggerFactory.GetLogger("ZoneManagerI");
-
-        public ZoneManagerI(IZone zone)
+        private readonly bool onewayCallback;
+
+        /// <summary>
+        /// True when game server notifications are sent through a oneway proxy.
+        /// </summary>
+        public bool OnewayCallback
+        {
+            get { return onewayCallback; }
+        }
+
+        public ZoneManagerI(IZone zone) : this(zone, true)
+        {
+        }
+
+        /// <summary>
+        /// onewayCallback chooses the proxy used for notifications: oneway for throughput, or
+        /// twoway so that failed notifications raise exceptions instead of being dropped.
+        /// </summary>
+        public ZoneManagerI(IZone zone, bool onewayCallback)
         {
             this.zone = zone;
+            this.onewayCallback = onewayCallback;
         }
 
         public override int setCallback(Ice.Identity ident, string srvUUID, Ice.Current current__)
@@ -40,7 +59,13 @@
             ZoneManagerCallbackPrx client = ZoneManagerCallbackPrxHelper.uncheckedCast(prx);
 
             //callback 使用oneway模式，提高吞吐量，1/4耗时，但是会屏蔽调用异常
-            int ret = IceManager.instance().setCallback(ident.name, srvUUID, client, ZoneManagerCallbackPrxHelper.uncheckedCast(client.ice_oneway()));
+            // That is the default. With onewayCallback set to false the twoway proxy is used for
+            // notifications as well, so a failed notification raises an exception, at the cost of
+            // waiting for each reply.
+            ZoneManagerCallbackPrx notifier = this.onewayCallback
+                ? ZoneManagerCallbackPrxHelper.uncheckedCast(client.ice_oneway())
+                : client;
+            int ret = IceManager.instance().setCallback(ident.name, srvUUID, client, notifier);
             // This runs for every non-empty request, including one rejected with ALREADY_EXISTS.
             // The zone is told the id either way.
             this.zone.SetCallBack(ident.name);
